The wire-display feature overwrites any wire display a user picks by hand. If someone sets a parameter's wires back to default, or hides them, through the normal context menu, the next canvas click or solution end rescans the document and forces the length-based display again. Undoing one of its changes is also reverted at once, and turning the feature off restores the old display over the user's newer choice. Hand-set displays should stick until the user asks to hand them back. That reset should be a public call the menu can offer.

Today every entry point ends in a full rescan of a document: a left mouse-up on the canvas unless Alt alone is held, each solution end, and each object added or deleted. ProcessAllWires visits every connected parameter, and ProcessParam works out the wanted display from the longest incoming wire. Whenever `param.WireDisplay != displayMode` it pushes an undo record and assigns the new mode. That comparison cannot tell the difference between a parameter this code has never touched and one the user has deliberately changed since the last scan. Both simply hold some value other than the computed one, and both get overwritten.

In practice it works out like this. Say the thresholds are 300 and 800 and the longest wire into a parameter is 500 units. The scan sets it to faint. The user right-clicks the parameter, picks the default wire display and releases the mouse. OnCanvasMouseUp fires, ProcessParam sees default where it wants faint, and pushes another "Wire Display by Length" record and sets faint again. The user cannot win. Ctrl+Z is no better: the GH_WireDisplayAction restores the earlier display, the document's solution end or the next click rescans, and faint comes straight back.

Disable has the same blind spot. RestoreAllWires writes each value from `_originalDisplays` back to every parameter it finds. Suppose a parameter began at default, the scan made it hidden, and the user then chose faint by hand. Turning the feature off sets default and discards the user's faint.

What is missing is a memory of what the scan itself last decided. I plan to keep a second dictionary, `_appliedDisplays`, keyed by instance GUID like `_originalDisplays`. It records the mode ProcessParam settled on every time it handles a parameter, including when the current display already matched and nothing was assigned. Recording the unchanged case matters. Without it, a parameter that happened to sit at the right mode would have no record, and a later change by hand could not be recognised. It would be overwritten just as it is today.

Next to that, a `_manualOverrides` set holds the GUIDs of parameters the user has taken over. A small helper, IsManuallyOverridden, answers the question for one parameter. If the GUID is already in the set, the answer is yes. If there is an applied record and the current display differs from it, the parameter is newly flagged: it goes into the set, its applied record is dropped, and the answer is yes. If there is no applied record, or the display still matches, the answer is no. ProcessParam calls this right after the `processedTargets` check and returns early for overridden parameters, so neither an undo record nor an assignment happens for them.

In the first example the scan records faint. The user picks default, and the mouse-up scan finds default against an applied faint, so the parameter is flagged and left at default. Every later scan returns early for it. For a parameter the user never touches nothing changes: moving a component so its wire grows from 500 to 900 still turns it from faint to hidden, because its display still equals the applied faint when the scan compares.

Undo falls out of the same rule. Undoing the scan's change restores the previous display, which differs from the applied one, so the parameter is treated as set by hand and the undo sticks. I think that is what a user pressing Ctrl+Z wants. The cost is that such a parameter also stays out of automatic control until it is handed back. Any other plugin that writes WireDisplay is treated the same way. I accept that, because the scan cannot tell who made the change and leaving it alone is the safer guess.

Handing parameters back needs a public entry point, because otherwise a flagged parameter would be frozen for the rest of the session. I plan to add ClearManualOverrides next to ProcessCurrentDocument, since the menu code already calls that one and can call this the same way. It empties `_manualOverrides`. If WireDisplayConfig.Enabled is true it then rescans the current canvas document so the effect shows at once. When the feature is off it only clears, which matches how the event handlers already refuse to scan while disabled. The applied records do not need clearing there, because the helper already removed them for every flagged parameter. Without a record, the next scan treats the parameter like a new one and applies the length rule again.

RestoreAllWires gets the same check. For each parameter it finds, it calls IsManuallyOverridden before writing back the stored original value. That catches parameters flagged earlier, and also a parameter the user changed after the last scan but before turning the feature off. In the Disable example the user's faint differs from the applied hidden, so the parameter is skipped and keeps faint. Parameters the scan still controls get their originals back as before. `_originalDisplays` is still cleared at the end, and the comment above the search loop is adjusted, since "each stored value is applied" is no longer quite true.

Disable then clears `_appliedDisplays` after the restore. That way a later Enable starts with no stale decisions: a parameter whose display was restored to its original must not look as if the user changed it away from a mode applied in an earlier session. I deliberately keep `_manualOverrides` across Disable and Enable. A display the user picked by hand was their choice whether or not the feature was on, and throwing it away on re-enable would bring back the original complaint in a new form. ClearManualOverrides remains the one way to drop those flags. The Disable summary and the file header are updated to say so.

I considered detecting overrides by comparing against `_originalDisplays` instead of adding a dictionary. That dictionary only holds the first value ever seen, and only for parameters the scan actually changed. It cannot answer "what did the last scan leave here". Another thought was to inspect the undo stack for records not named "Wire Display by Length", but the context menu change may not leave a record I could match reliably, and walking undo history on every scan is heavy. Comparing against the last applied value is cheap, local to ProcessParam, and works for every way a display can change.

A few edge cases need care. A parameter with no sources returns before the override check, as it does today, so a change by hand made while it is disconnected is noticed once it is wired again, because its applied record is still there. Deleted parameters leave stale GUIDs in the set and the dictionary. They are harmless, since GUIDs are not reused, and the set empties on the next reset. RestoreAllWires enumerates `_originalDisplays` while the helper writes only to the other two collections, so nothing is modified while being enumerated. Scans still run under `_isProcessing`, and ClearManualOverrides goes through ProcessCurrentDocument, so it cannot nest.

Callers keep working unchanged. The loader's Enable, and the menu's Enable, Disable and ProcessCurrentDocument calls, keep their signatures. The only differences a user sees are that displays set by hand survive rescans and Disable, and that there is a new call to release them. A test should pin down these cases. First, a parameter scanned to faint, set to default by hand and rescanned stays default, with no new undo record. Second, an untouched parameter still moves from faint to hidden when its wire grows from 500 to 900 with thresholds of 300 and 800. Third, Disable leaves a hand-set display alone while restoring the others. Fourth, after ClearManualOverrides with the feature enabled, the flagged parameter is set by wire length again.

@@ -4,8 +4,11 @@
  * Enable hooks document opening and closing, a left mouse-up on the active canvas, and each
  * subscribed document's object add, delete and solution-end events. Each of these can lead to a
  * full rescan of a document through ProcessAllWires. The first display seen on each changed
- * parameter is stored by instance GUID, and Disable writes those values back before dropping every
- * subscription. A static flag keeps scans from nesting.
+ * parameter is stored by instance GUID, and Disable writes those values back, except on parameters
+ * set by hand, before dropping every subscription. A static flag keeps scans from nesting.
+ * The display each scan settles on is remembered too. When a parameter later shows a different
+ * one, the user (or an undo) has set it by hand: from then on scans and Disable leave it alone,
+ * until ClearManualOverrides returns such parameters to length-based control.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
     private static readonly Dictionary<Guid, GH_ParamWireDisplay> _originalDisplays = new();
 
     /// <summary>
+    /// The display each managed parameter was last given (or left at) by a scan. A parameter
+    /// whose display no longer matches has been changed by someone else since.
+    /// </summary>
+    private static readonly Dictionary<Guid, GH_ParamWireDisplay> _appliedDisplays = new();
+
+    /// <summary>
+    /// Parameters whose display the user chose by hand. Scans and Disable leave them alone until
+    /// ClearManualOverrides hands them back. Kept across Disable and Enable.
+    /// </summary>
+    private static readonly HashSet<Guid> _manualOverrides = new();
+
+    /// <summary>
     /// Initial load: hook into the current canvas and document events.
     /// </summary>
     public static void Enable()
@@ -65,12 +80,25 @@
             ProcessAllWires(doc);
     }
 
+    /// <summary>
+    /// Hands every parameter whose wire display the user changed by hand back to length-based
+    /// control, then rescans the current canvas document if the feature is enabled.
+    /// </summary>
+    public static void ClearManualOverrides()
+    {
+        // Flagged parameters have no applied record left, so the next scan treats them as new.
+        _manualOverrides.Clear();
+        if (WireDisplayConfig.Enabled)
+            ProcessCurrentDocument();
+    }
+
     // =========================================================================
     //  Document-level hooks: catch newly opened / closed documents
     // =========================================================================
 
     /// <summary>
-    /// Disable/unload: unsubscribe everything, restore original wire displays, and clean up.
+    /// Disable/unload: unsubscribe everything, restore original wire displays on parameters not
+    /// set by hand, and clean up. Parameters set by hand stay flagged for a later Enable.
     /// </summary>
     public static void Disable()
     {
@@ -83,6 +111,10 @@
         // documents, and UnsubscribeAll empties that set.
         RestoreAllWires();
         UnsubscribeAll();
+
+        // Applied values are dropped after the restore, which needs them to spot changes by hand,
+        // so a later Enable does not mistake restored originals for such changes.
+        _appliedDisplays.Clear();
     }
 
     private static void OnDocumentAdded(GH_DocumentServer sender, GH_Document doc)
@@ -236,6 +268,10 @@
 
         // Skip if we've already processed this parameter
         if (!processedTargets.Add(param.InstanceGuid))
+            return;
+
+        // A display the user has chosen by hand wins over the length rule.
+        if (IsManuallyOverridden(param))
             return;
 
         // Calculate the maximum wire length among all connections to this parameter
@@ -278,6 +314,9 @@
 
             param.WireDisplay = displayMode;
         }
+
+        // Recorded even when nothing changed, so that any later change by hand is recognised.
+        _appliedDisplays[param.InstanceGuid] = displayMode;
     }
 
     private static void RestoreAllWires()
@@ -287,7 +326,7 @@
 
         // A stored GUID does not say which document holds the parameter. So every subscribed
         // document and the active one are searched, and each stored value is applied wherever
-        // FindObject finds its GUID.
+        // FindObject finds its GUID, unless the user has set that parameter's display by hand.
         var docsToRestore = new HashSet<GH_Document>(_subscribedDocuments);
         var activeDoc = Instances.ActiveCanvas?.Document;
         if (activeDoc != null)
@@ -298,7 +337,7 @@
             foreach (var kvp in _originalDisplays)
             {
                 var param = doc.FindObject(kvp.Key, false) as IGH_Param;
-                if (param != null)
+                if (param != null && !IsManuallyOverridden(param))
                 {
                     param.WireDisplay = kvp.Value;
                 }
@@ -308,6 +347,26 @@
         // Clearing lets a later Enable record fresh original values.
         _originalDisplays.Clear();
         Instances.ActiveCanvas?.Refresh();
+    }
+
+    /// <summary>
+    /// True when the user has set this parameter's wire display by hand, either earlier or since
+    /// the display a scan last applied. A newly found change is remembered for later scans.
+    /// </summary>
+    private static bool IsManuallyOverridden(IGH_Param param)
+    {
+        var id = param.InstanceGuid;
+        if (_manualOverrides.Contains(id))
+            return true;
+
+        // No applied value means no scan has decided on the parameter yet, so nothing it shows
+        // can be told apart from a choice by hand.
+        if (!_appliedDisplays.TryGetValue(id, out var applied) || param.WireDisplay == applied)
+            return false;
+
+        _manualOverrides.Add(id);
+        _appliedDisplays.Remove(id);
+        return true;
     }
 
     /// <summary>
